The welcome screen always silences the hosted browser's script error prompts: every navigation turns them off, and a host has no lasting way to ask for them. When a welcome page misbehaves, the prompts that would explain why are hidden. Let a host choose through a bindable boolean property named ShowScriptErrors, off by default so that existing screens keep silencing prompts as they do now. The choice should survive navigation and take effect on the current browser as soon as it changes. Changing it after the button has released the browser must be harmless.

The Navigated handler does one thing: it calls HideScriptErrors with browserControl and a literal true. That literal is the whole policy of the screen. The method takes a Hide argument and passes it straight to the native Silent property, so the mechanism already works in both directions, but the only automatic caller ever asks for one of them.

A host that wants the prompts could call the public HideScriptErrors itself with false, provided it can get at the browser. That holds only until the next navigation, when the handler sends true again and the prompts vanish. The missing piece is therefore a remembered choice that the handler consults, and not another way to flip Silent once.

I want that choice to be a dependency property called ShowScriptErrors. The control already registers Command that way, so a host can set or bind the new property in XAML exactly as it does the existing one. A plain CLR property would hold the value, but it could not be a binding target, and it would look odd next to Command. Adding a parameter or an overload to HideScriptErrors would not help, because the navigation handler would still need somewhere to read the preference from.

The polarity deserves some thought. A property named after hiding would have to default to true to keep today's behaviour. Naming it after showing lets the default be false, which is the natural value for an opt-in diagnostic switch. The cost is a single negation where the property meets the Hide argument, so I keep that negation in one helper, ApplyScriptErrorSetting, which both the navigation handler and the property's change callback call. With two separate call sites, one could easily end up inverted.

Take a host that never touches the property. Under the present lines a navigation calls HideScriptErrors with true, and Silent becomes true. Under the new ones ShowScriptErrors is false, its negation is true, and Silent again becomes true, so nothing differs for that host. Now take a host that wants the prompts. Today, even after a direct call with false, the next navigation sets Silent back to true. With ShowScriptErrors set to true, the same navigation passes false, and the prompts stay available for as long as the property says so.

Timing is the reason for the change callback. Without it, flipping the property while a page is open would do nothing until the next navigation, and a welcome page may well navigate only once. The opposite case is a property set before any page has loaded: the native object may not exist yet, and HideScriptErrors returns when it finds browser null. That is fine, because the value remains in the property and the handler applies it once navigation happens. Errors that were already swallowed are not replayed; only later ones can prompt.

The other end of the lifetime matters too. The header says the button releases the browser, and the field is probably null from then on. Up to now only navigation led to HideScriptErrors from inside the control, but a binding can update ShowScriptErrors at any moment, including after that click. Since HideScriptErrors reads a field from the instance it is given, a null argument would probably throw out of the property setter. The helper therefore returns early when browserControl is null. This condition comes in with the new property, which is why I put the check in the helper and leave the public method's own contract alone.

HideScriptErrors keeps its signature and its effect, so code that calls it directly still compiles and still sets Silent to whatever it passes. I only extend its comment to say what false does, since that value now has a regular use. The header comment also needs correcting, because it says without qualification that prompts are silenced after each navigation, and that stops being true once a host opts in.

Tests should pin the default first: a fresh control reports ShowScriptErrors as false, and Silent is true after a navigation. Next, with the property set to true, Silent should be false after one navigation and still false after a second, which is the case that fails today. Toggling the property on a loaded page should change Silent without navigating. Finally, changing the property after the button click should not throw. The Silent checks need a real hosted browser on an STA thread, while the default value can be checked from the property metadata alone.

@@ -1,7 +1,8 @@
 /*
  * Welcome screen that hosts a web browser, silences its script error prompts after each
- * navigation, and releases it when the button is clicked. HideScriptErrors reaches the control's
- * native browser through a non-public field and sets its Silent property.
+ * navigation unless ShowScriptErrors is set, and releases the browser when the button is
+ * clicked. HideScriptErrors reaches the control's native browser through a non-public field and
+ * sets its Silent property.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,13 @@
     {
         public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(WelcomeVideoScreen), new FrameworkPropertyMetadata());
 
+        // Off by default, so the prompts stay silenced unless a host asks for them.
+        public static DependencyProperty ShowScriptErrorsProperty = DependencyProperty.Register(
+            "ShowScriptErrors",
+            typeof(bool),
+            typeof(WelcomeVideoScreen),
+            new FrameworkPropertyMetadata(false, OnShowScriptErrorsChanged));
+
         public WelcomeVideoScreen()
         {
             InitializeComponent();
@@ -29,7 +37,23 @@
 
         private void BrowserControl_Navigated(object sender, NavigationEventArgs e)
         {
-            HideScriptErrors(browserControl, true);
+            ApplyScriptErrorSetting();
+        }
+
+        private static void OnShowScriptErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new value to the page that is already open, without waiting for the
+            // next navigation.
+            ((WelcomeVideoScreen)d).ApplyScriptErrorSetting();
+        }
+
+        private void ApplyScriptErrorSetting()
+        {
+            // A binding can still change the property after the button has released the browser;
+            // there is nothing left to configure then.
+            if (browserControl == null)
+                return;
+            HideScriptErrors(browserControl, !ShowScriptErrors);
         }
 
         public void HideScriptErrors( WebBrowser wb, bool Hide )
@@ -44,7 +68,7 @@
             if( browser == null )
                 return;
             // Sets Silent through late binding; passing true turns off the browser's script error
-            // dialogs.
+            // dialogs, passing false lets them appear again.
             browser.GetType().InvokeMember( "Silent", BindingFlags.SetProperty, null, browser, new object[] { Hide } );
         }
 
@@ -52,6 +76,16 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the hosted browser may show its script error dialogs. The value is kept across
+        /// navigations and also applies to the current page when it changes.
+        /// </summary>
+        public bool ShowScriptErrors
+        {
+            get { return (bool)GetValue(ShowScriptErrorsProperty); }
+            set { SetValue(ShowScriptErrorsProperty, value); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
